The scene special functions look up the stage's special effects root under two different spellings. NervousWalk and BoredWalk1 ask for "A_SpecialEffects_Root", while ElatedWalk and ReliefWalk ask for "A_SpecialEffectsRoot". On any stage laid out with the other spelling, the lookup returns nothing and the function throws partway through. The rest of that scene's setup is then skipped: star particles, the nervousness swap object, and everything the later scenes expect from it. Cloud, storm and rain toggles should work whichever spelling a stage uses. A stage without an effects root should be reported, not abort the scene's setup.

All four weather-related special functions follow one pattern. Each walks from nextScene.stage.gameObject.transform to a named root child, then to a particle child, and toggles it with SetActive. Two of them (NervousWalk, BoredWalk1) name the root "A_SpecialEffects_Root". The other two (ElatedWalk, ReliefWalk) name it "A_SpecialEffectsRoot". Transform.FindChild returns null when no child has the exact name. So whenever the stage does not carry the spelling a function asks for, the second FindChild is called on null and throws a NullReferenceException.

The stages are probably built from a common layout, since every stage exposes the same members here: stageEnter, stageLeave, leftBound, rightBound, blindSpot, characterAnchor. That makes one of the two spellings almost certainly wrong for the stages it is used on. From these lines I cannot tell which spelling the stages carry, and it may even differ between stages. Picking one and renaming the other would be a guess that could break the two functions that work today. The robust answer is a lookup that accepts either name.

The damage is larger than one missed particle toggle, because of what follows the lookups. In NervousWalk the three lookups come before the field nervous is assigned. If they throw, nervous stays null, and CemeteryKiss and ElatedWalk both dereference it later. One bad lookup in NervousWalk therefore turns into two more exceptions in later scenes. In ElatedWalk the lookups come before the star particles are enabled and before nervous.SetActive(false). A failure there leaves the character without stars and leaves the nervousness swap object running into the bored walk. ReliefWalk has nothing after its lookups, but it still loses all three weather toggles.

Take a concrete case: a stage whose effects child is named "A_SpecialEffects_Root" reaches ElatedWalk. Today FindChild("A_SpecialEffectsRoot") returns null and the next .FindChild("Cloud Particles") throws. Cloud Particles stays on, Cloud Storm Particles stays off, Star Particles stays off, and nervous stays active. With the new lookup, the first candidate name matches. Cloud Particles goes off, Cloud Storm Particles comes on, and the function carries on to the stars and the nervousness swap exactly as written. The mirror case also works: a stage named "A_SpecialEffectsRoot" reaching NervousWalk now resolves through the second candidate and assigns nervous as before.

The special function is the last statement in PlayerHitBlindspot. So an exception there has never undone the character swap, the feel and palette transitions or the music. Those already ran. What it breaks is only the scene-specific setup, and that is exactly what this fix protects. I am not touching PlayerHitBlindspot itself.

I want one place that knows the candidate names. I will keep them in a small static array, tried in order: "A_SpecialEffects_Root" first, then "A_SpecialEffectsRoot". The order only matters if a stage somehow has both children. The underscored spelling is the one the first functions in play order use, so it wins there. A resolver takes the stage's transform, returns the first child that matches, and logs a warning naming the stage if none does. A second helper takes that resolved root plus an effect name and an active flag, and sets that child's active state.

The resolver takes a Transform rather than the stage object. Every call site already reaches the stage through nextScene.stage.gameObject.transform, so passing that keeps the helpers independent of the stage component's type. I will keep the call sites in the same nextScene.stage.gameObject.transform form the weather functions use today.

Each function resolves the root once into a local and then toggles its two or three particles through it. The alternative is a single helper that resolves the root on every toggle. That would repeat the search and, on a stage with no root, log the same warning two or three times per scene. Resolving once gives one warning per missing root and reads closer to the current code, which walks the same path three times in a row.

For missing pieces, the toggle helper returns quietly when it is handed a null root, because the resolver has already warned. If the root exists but the named particle child does not, it logs a warning naming both the effect and the root, and returns. I do want this case handled in the same helper. Otherwise a stage that has the root but, say, no "Rain Particles" would still throw and still cut off the nervous assignment or the star particles further down. Warnings go through Debug.LogWarning, next to the Debug.Log calls the file already makes.

Order of effects inside each function stays as written. NervousWalk still turns Cloud Particles off, then Cloud Storm Particles and Rain Particles on, then finds and activates NervousnessSwap. BoredWalk1 still clears the stars first, then sets Cloud on and Storm and Rain off, then raises the leaf alpha. ElatedWalk and ReliefWalk keep their toggles and values unchanged. The comments beside NervousWalk and BoredWalk1 describe the weather swap in terms that stay true, so they need no change.

Some lookups stay as they are. The ones not under the effects root are "NervousnessSwap", "NightTransition", "first day", "last day", "three months later" and the players' "Star Particles". Each is spelled one way throughout the file, and making those tolerant is a different concern from the naming mismatch.

The tests reach special functions directly: StoryTests sets nextScene to a scene from the list and calls End(). End is untouched. Tests that drive PlayerHitBlindspot into the weather scenes would only ever see fewer exceptions, not different results, on stages that already matched. No public member changes name or signature. The helpers are private, so nothing outside the class can come to depend on them.

A test should build two stages that differ only in the root spelling, each with Cloud Particles, Cloud Storm Particles and Rain Particles children. It should run NervousWalk and ElatedWalk against each and assert the resulting active states of all three children in both cases. A third case should give a stage no effects root at all. Running NervousWalk on it must still leave nervous assigned and the NervousnessSwap child active. Running ElatedWalk afterwards must still activate the controlled character's Star Particles and deactivate nervous. That pins down that a bad hierarchy no longer cuts the rest of the scene's setup short.

The remaining edge case is a stage whose effects root exists but is inactive. FindChild still finds inactive children, so toggling particles under an inactive root behaves as it does today. Making the root itself active is left to the stage's SetSpecialEffects, which PlayerHitBlindspot calls before the special function runs.

@@ -233,6 +233,45 @@
 	/********** END OTHER CHARACTER POSITIONING *********/
 
 	/********** SPECIAL FUNCTIONS *********/
+
+	/// <summary>
+	/// Names a stage's special effects root may carry. Both spellings are in use, so lookups try
+	/// each in order instead of depending on one of them.
+	/// </summary>
+	private static readonly string[] specialEffectsRootNames = { "A_SpecialEffects_Root", "A_SpecialEffectsRoot" };
+
+	/// <summary>
+	/// Returns the special effects root under the given stage, whichever accepted name it uses.
+	/// Logs a warning and returns null when the stage has none.
+	/// </summary>
+	private Transform FindSpecialEffectsRoot(Transform stage){
+		foreach(string rootName in specialEffectsRootNames){
+			Transform root = stage.FindChild(rootName);
+			if(root != null){
+				return root;
+			}
+		}
+		Debug.LogWarning("No special effects root found under stage "+stage.name);
+		return null;
+	}
+
+	/// <summary>
+	/// Sets one named effect under a special effects root active or inactive. A missing root
+	/// (already reported by FindSpecialEffectsRoot) or a missing effect is skipped, so the rest of
+	/// the scene's special function still runs.
+	/// </summary>
+	private void SetSpecialEffectActive(Transform effectsRoot, string effectName, bool active){
+		if(effectsRoot == null){
+			return;
+		}
+		Transform effect = effectsRoot.FindChild(effectName);
+		if(effect == null){
+			Debug.LogWarning("No special effect "+effectName+" found under "+effectsRoot.name);
+			return;
+		}
+		effect.gameObject.SetActive(active);
+	}
+
 	public void School1(){
 		// currentScene here is still the scene being left; its "first day" object is swapped for
 		// "last day".
@@ -253,9 +292,10 @@
 
 	public void NervousWalk(){
 		print("nervousness special function");
-		nextScene.stage.gameObject.transform.FindChild("A_SpecialEffects_Root").FindChild("Cloud Particles").gameObject.SetActive(false);
-		nextScene.stage.gameObject.transform.FindChild("A_SpecialEffects_Root").FindChild("Cloud Storm Particles").gameObject.SetActive(true);
-		nextScene.stage.gameObject.transform.FindChild("A_SpecialEffects_Root").FindChild("Rain Particles").gameObject.SetActive(true);
+		Transform effects = FindSpecialEffectsRoot(nextScene.stage.gameObject.transform);
+		SetSpecialEffectActive(effects, "Cloud Particles", false);
+		SetSpecialEffectActive(effects, "Cloud Storm Particles", true);
+		SetSpecialEffectActive(effects, "Rain Particles", true);
 		// Swaps calm clouds for storm and rain on the incoming stage, then activates its
 		// NervousnessSwap object.
 		nervous = nextScene.stage.gameObject.transform.FindChild("NervousnessSwap").gameObject;
@@ -269,8 +309,9 @@
 	
 
 	public void ElatedWalk(){
-		nextScene.stage.gameObject.transform.FindChild("A_SpecialEffectsRoot").FindChild("Cloud Particles").gameObject.SetActive(false);
-		nextScene.stage.gameObject.transform.FindChild("A_SpecialEffectsRoot").FindChild("Cloud Storm Particles").gameObject.SetActive(true);
+		Transform effects = FindSpecialEffectsRoot(nextScene.stage.gameObject.transform);
+		SetSpecialEffectActive(effects, "Cloud Particles", false);
+		SetSpecialEffectActive(effects, "Cloud Storm Particles", true);
 		currentPlayer.transform.FindChild("Star Particles").gameObject.SetActive(true);
 		// Turns on star particles on the controlled character and deactivates the nervousness swap
 		// object.
@@ -279,9 +320,10 @@
 	public void BoredWalk1(){
 		print("hellll");
 		currentPlayer.transform.FindChild("Star Particles").gameObject.SetActive(false);
-		nextScene.stage.gameObject.transform.FindChild("A_SpecialEffects_Root").FindChild("Cloud Particles").gameObject.SetActive(true);
-		nextScene.stage.gameObject.transform.FindChild("A_SpecialEffects_Root").FindChild("Cloud Storm Particles").gameObject.SetActive(false);
-		nextScene.stage.gameObject.transform.FindChild("A_SpecialEffects_Root").FindChild("Rain Particles").gameObject.SetActive(false);
+		Transform effects = FindSpecialEffectsRoot(nextScene.stage.gameObject.transform);
+		SetSpecialEffectActive(effects, "Cloud Particles", true);
+		SetSpecialEffectActive(effects, "Cloud Storm Particles", false);
+		SetSpecialEffectActive(effects, "Rain Particles", false);
 		// Clears storm and rain, then makes the leaf material fully opaque.
 		leafMat.color = new Color(leafMat.color.r, leafMat.color.g, leafMat.color.b, 1f);
 		
@@ -297,9 +339,10 @@
 	}
 
 	public void ReliefWalk(){
-		nextScene.stage.gameObject.transform.FindChild("A_SpecialEffectsRoot").FindChild("Cloud Particles").gameObject.SetActive(true);
-		nextScene.stage.gameObject.transform.FindChild("A_SpecialEffectsRoot").FindChild("Cloud Storm Particles").gameObject.SetActive(false);
-		nextScene.stage.gameObject.transform.FindChild("A_SpecialEffectsRoot").FindChild("Rain Particles").gameObject.SetActive(false);
+		Transform effects = FindSpecialEffectsRoot(nextScene.stage.gameObject.transform);
+		SetSpecialEffectActive(effects, "Cloud Particles", true);
+		SetSpecialEffectActive(effects, "Cloud Storm Particles", false);
+		SetSpecialEffectActive(effects, "Rain Particles", false);
 	}
 
 	public void End(){
